The highlight manager can only drop all highlights at once or remove one for good. A view that wants one kind of hint out of sight for a while, say during a dialog, cannot get those hints back afterwards.

Let callers hide all highlights of one type, bring them back later, and ask whether a type is hidden. Meanwhile those highlights must keep being created, removed and updated, so what returns is current. Returning controls may sit on top of the others. Clearing must not unhide a type. Without a canvas nothing happens, and callers that never hide anything see no change.

The manager treats being live and being drawn as one and the same. Add puts every control of a highlight on the canvas and then appends the highlight to the list. Remove takes the controls off and drops the highlight from the list. Clear empties the canvas and the list together. No state exists in which a highlight is known to the manager but not drawn, and that is the root of the gap.

The consequence for a view is concrete. If it wants one kind of hint gone for a moment, it can call Clear, which throws away every kind, or Remove for each attached object, which forgets the highlight. In both cases the manager has nothing left to restore from. The highlights follow show and hide events, and a show event that has already been handled probably does not come again just because a view wants its hints back.

So I separate the two ideas. The list keeps its meaning as the set of live highlights, and a second piece of state records which types are kept off the canvas. A set of HighlightType values is enough for that, because the request is about a whole kind of hint. The set starts empty, so until somebody hides a type every check against it answers no and the old path is followed.

I consider making the controls invisible through a property on them instead. That would leave them on the canvas and keep their stacking order, but the highlight classes may well set such properties on their own controls, and then two owners would write the same value. Placing controls on the canvas and taking them off is already this manager's own work, so I stay with the operations it uses today, Children.Add and Children.Remove.

Another way is to ignore show events for a hidden type. It is shorter but wrong: a block that gains a hint while the type is hidden would have none when the type returns. A highlight added during that time must therefore still enter the list, with only the placement skipped. Add then has one condition around the placement and keeps its unconditional append.

Remove needs the matching condition. When the type is hidden, the controls are already off the canvas, so asking the canvas to remove them again is pointless, and I would rather not depend on how the collection treats an element it does not contain. The highlight itself still leaves the list. That way a hint whose hide event arrives while its type is hidden does not reappear later.

Take three live highlights with one control each, two of type A and one of type B, on an otherwise empty canvas. Today the nearest thing to hiding A is Clear, which leaves 0 controls and 0 highlights, B's included. With the new behaviour, hiding A leaves 1 control on the canvas and all 3 highlights in the list. If one A highlight is then removed and a further two are added, the list holds 4 and the canvas still 1. Showing A again brings the canvas to 4 controls, three for A and one for B.

Repeated calls deserve care. Hiding a type twice must not try to take its controls off a second time, and showing a type that is not hidden must not place controls that are already there, since the same element would then be added to the canvas twice. The set settles both: its Add and Remove return false when nothing changes, and I return at that point before touching the canvas.

Update keeps running over the whole list, hidden types included. Skipping hidden highlights would save a little work, but a highlight attached to something that moves would come back at its old place until the next frame, and any timing it keeps would have stood still. Only the comment there changes, to say that this is deliberate. Hiding or showing a type also leaves the list itself alone, so doing either while Update walks the list does not invalidate the enumeration.

Clear drops the highlights of hidden types along with the rest, because it empties the list. The question is whether it should also forget which types are hidden. I keep them hidden: the hidden state is a wish of the view, not a property of the particular highlights, and a view that clears its hints in the middle would otherwise see the next one of that type pop up. The view model and the views that call Clear today never hide a type, so for them nothing differs. The hidden state belongs to one manager, so when the view model constructs a fresh one it starts with every type shown.

Stacking order is the one visible side effect. Controls that return are appended to the canvas, so they end up above controls that stayed. Restoring the exact earlier order would mean taking off and placing again the controls of other types as well, which could disturb whatever they are doing. A newly added highlight lands on top in the same way, so I accept this and state it in the comment on the method that shows a type.

With a null canvas the manager is meant to be inert, and Add, Remove and Clear all return early in that case. The two new operations that change state do the same, so hiding a type on such a manager records nothing and the query answers false. That keeps the claim in the header comment true. I do not reject types that have no registered class, because Add is public and accepts any highlight; hiding a type with no live highlights simply affects later ones.

Placing and taking off controls now each happen in two methods, so both loops move into small private helpers. The loops themselves stay as they are. Some comments need mending too: the header says that a show event places controls on the canvas, which needs the hidden case beside it, and the comment on the list ties it to the placed controls, which no longer holds for hidden types.

A test should pin down the canvas children after each step of the A and B example, then hiding and showing twice in a row, removal while hidden followed by showing, and Clear while hidden followed by an added highlight of that type, which must stay off the canvas until the type is shown. It should also check that a hidden highlight still receives Update. Whether this runs without the interface library being initialised still has to be checked, since the canvas and controls are its own types.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the game field's highlight events onto a canvas. For a registered type, a show event
  * creates a highlight object by reflection and places its controls on the canvas. A hide event
- * removes the highlight with the same type and attached object. Update forwards frame time to
- * every live highlight, and with a null canvas the manager neither subscribes nor changes
- * anything.
+ * removes the highlight with the same type and attached object. A type can be hidden and shown
+ * again; its highlights stay live meanwhile and only their controls are kept off the canvas.
+ * Update forwards frame time to every live highlight, and with a null canvas the manager neither
+ * subscribes nor changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         Dictionary<HighlightType, Type> _registeredHighlights = new Dictionary<HighlightType, Type>();
 
         /// <summary>
-        /// Live highlights; Add and Remove keep this list in step with the controls each one placed
-        /// on the canvas.
+        /// Live highlights, those of hidden types included. The controls of a highlight are on the
+        /// canvas only while its type is not hidden.
         /// </summary>
         List<BaseHighlight> _highlights = new List<BaseHighlight>();
+
+        /// <summary>
+        /// Types whose highlights are kept off the canvas; empty until HideType is called.
+        /// </summary>
+        HashSet<HighlightType> _hiddenTypes = new HashSet<HighlightType>();
 
         Canvas _parentCanvas;
 
@@ -51,14 +57,16 @@
         }
 
         public void Update(float deltaTime) {
-            // update each highlight object
+            // update each highlight object, also those of hidden types, so that they are up to date
+            // when their type is shown again
             foreach (BaseHighlight highlight in _highlights) {
                 highlight.Update(deltaTime);
             }
         }
 
         /// <summary>
-        /// Adds the given highlight to the canvas.
+        /// Adds the given highlight to the canvas. While its type is hidden, the highlight becomes
+        /// live but its controls are not placed until the type is shown again.
         /// </summary>
         /// <param name="highlight">Highlight.</param>
         public void Add(BaseHighlight highlight) {
@@ -66,8 +74,8 @@
                 return;
             }
 
-            foreach (var contentControl in highlight.ContentControlList) {
-                _parentCanvas.Children.Add(contentControl);
+            if (!_hiddenTypes.Contains(highlight.HighlightType)) {
+                PlaceControls(highlight);
             }
 
             _highlights.Add(highlight);
@@ -83,8 +91,9 @@
                 && h.AttachedGameObject == attachedGameObject);
 
             if (highlightToRemove != null) {
-                foreach (var contentControl in highlightToRemove.ContentControlList) {
-                    _parentCanvas.Children.Remove(contentControl);
+                // The controls of a hidden type are off the canvas already.
+                if (!_hiddenTypes.Contains(highlightType)) {
+                    TakeOffControls(highlightToRemove);
                 }
 
                 _highlights.Remove(highlightToRemove);
@@ -98,12 +107,71 @@
 
             // Removes every child of the canvas, not only the controls this manager added.
             _parentCanvas.Children.Clear();
+            // Hidden types stay hidden, only their highlights are dropped.
             _highlights.Clear();
+        }
+
+        /// <summary>
+        /// Takes all highlights of the given type off the canvas and keeps later ones off it until
+        /// ShowType is called. The highlights stay live: they are still added, removed and updated.
+        /// </summary>
+        /// <param name="highlightType">Type to hide; nothing happens if it is hidden already.</param>
+        public void HideType(HighlightType highlightType) {
+            if (_parentCanvas == null) {
+                return;
+            }
+
+            if (!_hiddenTypes.Add(highlightType)) {
+                return;
+            }
+
+            foreach (BaseHighlight highlight in _highlights.Where(h => h.HighlightType == highlightType)) {
+                TakeOffControls(highlight);
+            }
+        }
+
+        /// <summary>
+        /// Puts all live highlights of a hidden type back on the canvas, including those added while
+        /// it was hidden. Their controls end up on top of the ones already there.
+        /// </summary>
+        /// <param name="highlightType">Type to show; nothing happens if it is not hidden.</param>
+        public void ShowType(HighlightType highlightType) {
+            if (_parentCanvas == null) {
+                return;
+            }
+
+            // Placing the controls of a type that is not hidden would add them a second time.
+            if (!_hiddenTypes.Remove(highlightType)) {
+                return;
+            }
+
+            foreach (BaseHighlight highlight in _highlights.Where(h => h.HighlightType == highlightType)) {
+                PlaceControls(highlight);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether highlights of the given type are currently kept off the canvas.
+        /// </summary>
+        public bool IsTypeHidden(HighlightType highlightType) {
+            return _hiddenTypes.Contains(highlightType);
         }
 
         public ControlTemplate FindControlTemplate(string templateName) {
 			return _gameViewModel.TryFindResource(templateName) as ControlTemplate;
 		}
+
+        void PlaceControls(BaseHighlight highlight) {
+            foreach (var contentControl in highlight.ContentControlList) {
+                _parentCanvas.Children.Add(contentControl);
+            }
+        }
+
+        void TakeOffControls(BaseHighlight highlight) {
+            foreach (var contentControl in highlight.ContentControlList) {
+                _parentCanvas.Children.Remove(contentControl);
+            }
+        }
 
         void RegisterType(HighlightType highlightType, Type type) {
             _registeredHighlights.Add(highlightType, type);
